The first time the user error list opens in a session, it goes back to its saved position even if the main window is now smaller than when the layout was saved. The list can then open out of sight, as if the command had done nothing. It should open where the user can see and grab its title bar. Saved positions that are still usable should be kept as they are.

When the project holds a layout with a width and height above zero, the present code builds a point from projectWindow.Left and projectWindow.Top, assigns it to m_theForm.Location, and then applies the size that comes back from Utils.ReverseScaleSize. The point is never compared with the room the parent has now. A layout saved in a large main window, perhaps on another monitor, is replayed unchanged in a small one. The MDI area may offer scroll bars, but a user who asks for the error list and sees nothing has little reason to scroll for it.

The position has to be judged against the area that child coordinates refer to, which is the client area of the parent's MdiClient control and not the screen. I can find that control among parent.Controls. The fallback already in this branch, SetDefaultSize, is the wrong remedy, because it would discard a saved size that is still perfectly good. Clamping every position into the area is too eager as well, since some people deliberately park a window partly over the right edge. So I test only the title bar: if at least 10 pixels of it show in each direction, the saved point stands. Otherwise each coordinate is pulled inside the area, and never goes below zero.

Take a main area of 1000 by 700 and a restored size of 600 by 400. With a saved left of 1500 and top of 40, the present code puts the form at (1500, 40), entirely past the right edge. The new code finds no visible title bar and uses (400, 40), where the whole window fits. With a saved left of 800, 200 pixels of the title bar still show, so both versions give (800, 40).

The size must now be applied before the location, so that the check uses the form's actual size, including any minimum the form may enforce. If the window is larger than the area, the coordinate becomes zero, which keeps the top left corner and the title bar in view. Where there is no parent, no MdiClient, or an area without width or height, as is likely while the main window is minimized, there is nothing sensible to measure against, and the saved point is used as today. The window state is handled after this block and needs no change. The form probably stores its position again later, in which case a corrected position replaces the stale one; that seems right to me.

A test should pin down a position past the right edge, one past the bottom, one with negative coordinates that hide the title bar, and a window larger than the area. It should also hold the partly visible case to its exact saved point, because that is the behaviour most easily lost if someone later simplifies the rule to plain clamping. The class comment says the saved position is restored, so it should mention the exception.

@@ -2,7 +2,8 @@
  * Presents one lazily created frmUserErrors MDI child through the IProjectDoc interface, so the
  * project can handle the user error list like its other documents. The first call to Show creates
  * the form and restores its saved position, size and state from the project's
- * UserErrorEditorWindow. Later calls to Show only activate the form. m_init records whether the
+ * UserErrorEditorWindow, moving the form back into view if that position is out of sight. Later
+ * calls to Show only activate the form. m_init records whether the
  * form exists, and Activate, Close, IsVisible and UpdateUserErrors do nothing until it is set. The
  * search, replace, line and selection members do nothing or return false or an empty string.
  */
@@ -180,11 +181,13 @@
 				{
 					Point p;
 					p = new Point(projectWindow.Left, projectWindow.Top); 
-					m_theForm.Location = p;
 				
 					Size tempSize;
 					tempSize = Utils.ReverseScaleSize(projectWindow.Width, projectWindow.Height);
 					m_theForm.Size = tempSize;
+
+					// the main window may be smaller now than when the layout was saved
+					m_theForm.Location = KeepInSight(parent, p, m_theForm.Size);
 				}
 				else
 				{
@@ -211,6 +214,38 @@
 			Utils.SetCursor(Cursors.Default);
 		}
 
+		/// <summary>
+		/// Returns the location unchanged while enough of the title bar shows in the parent's MDI
+		/// area; otherwise returns the nearest location inside that area.
+		/// </summary>
+		private Point KeepInSight(Form parent, Point location, Size size)
+		{
+			const int minVisible = 10; // pixels of the title bar, in each direction
+
+			if (parent == null)
+				return location;
+
+			foreach (Control control in parent.Controls)
+			{
+				if (!(control is MdiClient))
+					continue;
+
+				Size area = control.ClientSize;
+				// there is no usable area, for example while the parent is minimized
+				if (area.Width <= 0 || area.Height <= 0)
+					return location;
+
+				Rectangle titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+				Rectangle visible = Rectangle.Intersect(new Rectangle(0, 0, area.Width, area.Height), titleBar);
+				if (visible.Width >= minVisible && visible.Height >= minVisible)
+					return location;
+
+				return new Point(Math.Max(0, Math.Min(location.X, area.Width - size.Width)),
+					Math.Max(0, Math.Min(location.Y, area.Height - size.Height)));
+			}
+			return location;
+		}
+
 		// does nothing for user errors since they have no selection
 		public virtual void Unselect()
 		{
